Registering a new part under a key that already has one, for example a different TRIGGER or FRAMERATE part, silently cuts off everyone who subscribed through AddCallback. Their callbacks stay with the part that was replaced, so they hear nothing from the new one and go on showing the old one's values. Callbacks added through this class should follow the key. When a part that takes callbacks is replaced by another, the callbacks it holds should pass to the new part, be dropped from the old one, and get one refresh from the new part. Registering the same object again must change nothing.

AddInterfaceX ends by handing the caller's object to the base under its key, and nothing else happens at that point. Whatever object was stored under that key before is simply no longer the one found there. For a part that nobody listens to, that is all a replacement needs. For a part that holds callbacks it is not enough, because the subscriptions live inside the part object and not in the registry.

AddCallback, as its own summary says, registers a callback with each matching part. So the subscriber deals with this class and thinks in terms of a kind of change, while the actual link is to whichever object sits under the key at that moment. Once a different object takes the key, the subscriber is attached to something the rest of the program no longer looks up. Nothing throws and nothing tells it.

Take a callback c that implements ITriggerChange, and a part A under TRIGGER. After AddCallback(c), A holds c. Now AddInterfaceX("TRIGGER", B) runs. Under the present lines B is stored and the method returns, with c still in A and unknown to B. A later RemoveCallback(c) probably looks the part up by key as well, so it would ask B, which never had c, and A would keep its reference to it.

With the new lines the same call first notes that A is the registered object, stores B through the base, and then passes both to MoveCallbacks. There c matches TRIGGER, A.RemoveCallback(c) gives it up, B.AddCallback(c) takes it, and B.EventRefresh(c) brings the listener up to date. A later RemoveCallback(c) then finds c where the key points.

To move callbacks I need to know which ones exist, and ISupportServerChange, as far as it is used here, offers adding, removing and refreshing but no way to list them. So the class has to remember the callbacks passed to it. I keep a plain list, filled once the null check in AddCallback has passed and emptied at the matching point in RemoveCallback. Callbacks given directly to a part, without going through this class, are not in that list and stay where they are.

I do not want that list to become a second opinion on who is subscribed to what. A part may refuse a callback, and AddCallback returns one flag for possibly several parts, so its result says little about any single part. The old part knows the truth, and its RemoveCallback reports whether it handled the call. I therefore move a callback only when the old part returns true. That relies on parts returning true for a callback they really held, which is the natural reading of that bool but should be checked for each of them.

The same rule decides how to treat a callback added twice. I record every AddCallback call, and RemoveCallback drops one entry. If a part keeps duplicates, each entry moves once; if it keeps only one, the second removal returns false and that entry is skipped. The cost is that a caller who adds twice and removes once leaves a reference in the list, which seems acceptable for unbalanced use.

Matching by type has to happen before the old part is asked anything. A callback that implements only IFrameRateChange has no business being passed to a trigger part, which may cast it on arrival. IsRoutedTo answers that for one key: TRIGGER wants ITriggerChange, RAW_DATA_SOURCE wants any of IRawDataSourceChange, ILensChange or IGammaChange, and a key outside the routed set gets false. So for that frame-rate callback, replacing TRIGGER does nothing at all.

This does state the pairing of keys and change interfaces once more, beside the tests in the callback methods. I considered folding everything into one table that those methods would also use. That would touch how their results are combined and how missing parts are treated, which is a different concern from this one and would make a behaviour change hard to tell from a tidy-up. I would rather keep the pairing in one small method directly above AddCallback, with a comment saying that the two must agree.

Another way would be to leave the parts alone and have this class stand between them and the subscribers, forwarding each event. That would need it to implement every change interface and to know each one's members. Moving the subscriptions uses only calls that already exist on ISupportServerChange and leaves delivery direct, so it is the smaller step.

The refresh matters as much as the move. Without it a listener would be attached to B while still displaying what A last reported, until B happens to change. EventRefresh is the existing way to send current values, so I call it once for each callback the new part accepts. I do it only after all of them have moved, because a refresh runs listener code, and a listener may well call RemoveCallback from inside it. If moving and refreshing were mixed, a callback removed at that moment could still be sitting in the old part and be moved afterwards. Looping over a copy of the list also keeps such calls from breaking the enumeration.

Some replacements have nothing to move. If the same object is registered again, the reference check returns before any callback is touched, so no listener sees a stray refresh. If either side does not implement ISupportServerChange, including a null value, the old part keeps its callbacks as it does now, since there is nowhere to put them. If the new part refuses a callback, it is not refreshed, and I do not put it back into the part that has just been replaced.

The order inside AddInterfaceX is deliberate. The previous object is read after InitializeMembers has had its chance to run, so a default part counts as the one being replaced. The move comes after the base call, so if the base were to reject the object, the subscriptions would still be with the part they belong to. LUCAM_CAMERA_API is not a routed key, so for it the move ends without finding any callback to pass on.

A test should use two fake parts that record their calls. It should subscribe a trigger callback, replace TRIGGER, and check that the first part let it go, the second holds it and refreshed it exactly once, and that RemoveCallback then reaches the second. Further cases should cover registering the same object twice, a callback of another type left alone, a callback the old part never accepted, and a listener that unsubscribes itself during the refresh.

@@ -35,6 +35,13 @@
         /// instance.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Every callback passed to AddCallback and not yet to RemoveCallback, one entry per call.
+        /// The parts hold the real subscriptions; this list only tells MoveCallbacks which
+        /// callbacks to ask a replaced part about.
+        /// </summary>
+        private readonly List<IServerChange> _callbacks = new List<IServerChange>();
 
         private void InitializeMembers()
         {
@@ -75,6 +82,8 @@
         /// <summary>
         /// Passing null for POINT_SPREAD, QUABEVEL_AM_CONTROL or ROI_CONTROL unregisters that
         /// interface instead of storing null, and returns before lazy initialization runs.
+        /// A part that replaces another one under the same key takes over the callbacks that were
+        /// added to the old part through AddCallback, and refreshes each of them once.
         /// </summary>
         public override void AddInterfaceX(string interfaceX, object o)
         {
@@ -102,7 +111,48 @@
                 InitializeMembers();
             }
             
+            // Read after lazy initialization, so a default part counts as the one being replaced.
+            object previous = _interfaceDict.ContainsKey(interfaceX) ? _interfaceDict[interfaceX] : null;
+
             base.AddInterfaceX(interfaceX, o);
+
+            // Moved only once the new part is stored, so a failure in the base leaves the
+            // callbacks with the part they belong to.
+            MoveCallbacks(interfaceX, previous, o);
+        }
+
+        /// <summary>
+        /// Hands the callbacks held by a replaced part to its successor. Nothing happens when both
+        /// are the same object or when either of them does not support callbacks.
+        /// </summary>
+        private void MoveCallbacks(string interfaceX, object previous, object current)
+        {
+            ISupportServerChange source = previous as ISupportServerChange;
+            ISupportServerChange target = current as ISupportServerChange;
+            if (source == null || target == null || ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            List<IServerChange> moved = new List<IServerChange>();
+            // A copy is enumerated because a part or a listener may add or remove callbacks here.
+            foreach (IServerChange callback in _callbacks.ToArray())
+            {
+                // The old part decides whether it really held the callback; one it never accepted
+                // is not forced on the new part.
+                if (IsRoutedTo(interfaceX, callback)
+                    && source.RemoveCallback(callback)
+                    && target.AddCallback(callback))
+                {
+                    moved.Add(callback);
+                }
+            }
+
+            // Refreshing runs listener code, so it waits until no callback is left in the old part.
+            foreach (IServerChange callback in moved)
+            {
+                target.EventRefresh(callback);
+            }
         }
 
         public override object GetInterfaceX(string interfaceX)
@@ -157,6 +207,35 @@
         }
 
         /// <summary>
+        /// Tells whether the part under the given key serves one of the change interfaces of the
+        /// callback. The pairs must agree with the tests in AddCallback and RemoveCallback.
+        /// </summary>
+        private static bool IsRoutedTo(string interfaceX, IServerChange callback)
+        {
+            switch (interfaceX)
+            {
+                case "QUABEVEL_ACCESS":
+                    return callback is IQuabevelAccessChange;
+                case "RAW_DATA_SOURCE":
+                    return callback is IRawDataSourceChange || callback is ILensChange || callback is IGammaChange;
+                case "FRAMERATE":
+                    return callback is IFrameRateChange;
+                case "EGB":
+                    return callback is IEGBChange;
+                case "BITSPERPIXEL":
+                    return callback is IBitsPerPixelChange;
+                case "BINNING":
+                    return callback is IBinningChange;
+                case "TRIGGER":
+                    return callback is ITriggerChange;
+                case "MULTITAP":
+                    return callback is IMultiTapChange;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A callback implementing several change interfaces is registered with each matching part,
         /// and handled turns true if any of them accepts it; each part is cast with as and called
         /// without a null check, so it must be registered and implement ISupportServerChange.
@@ -169,6 +248,9 @@
                 throw new System.ArgumentException("Null callback was passed to QuabevelCoreLogicTrunk.AddCallback()");
             }
             bool handled = false;
+            // Remembered whatever the parts answer; MoveCallbacks asks the part itself whether it
+            // holds the callback.
+            _callbacks.Add(callback);
             // if the TrunkGUI wants to know about certain changes, we need to install the callback in the correct place.
 
             if (callback is IQuabevelAccessChange)
@@ -232,6 +314,8 @@
                 throw new System.ArgumentException("Null callback was passed to QuabevelCoreLogicTrunk.RemoveCallback()");
             }
             bool handled = false;
+            // Drops one entry, matching one earlier AddCallback; an unknown callback is ignored.
+            _callbacks.Remove(callback);
             // if the TrunkGUI is cleaning up
 
             if (callback is IQuabevelAccessChange)
